Saving a list view's items to component data gets needlessly slow as the list grows. For every save, WriteItemData goes back to the list for the same item many times over, more often the more sub items it has, and it asks for the item count again on every turn of every loop. The loading code and the check that decides whether to save also repeat the count query. Each item should be looked up once per save and the count asked for once per loop at most. The stored bytes must stay exactly as they are, so existing data still loads.

The expensive operation here is asking the list for something. Count and the indexer look like cheap properties, but they probably both end in a query to the native list view control, with a table lookup on top for the indexer. I treat each use of them as a real cost, and on that basis WriteItemData is by far the worst offender among the streaming methods.

Its sizing pass never keeps the item in a local. For an item with n sub items it evaluates this[index] once for the caption, n + 1 times in the inner loop condition and n times for the sub-item text, which is 2n + 2 lookups. The record pass adds one and the trailing pass adds another, so each item costs 2n + 4 lookups in a single save.

Count is similar. It sits in the condition of three outer loops, each of which tests it once more than there are items, and it is read again for the header. For 1000 items with 5 sub items each, that makes 14 lookups per item, or 14000 in all, plus 3004 reads of Count. The work actually needed is 1000 lookups and one count.

The reason for the repeated walking is the layout. The header carries the total byte size ahead of the records, and the 2-byte sub-item values come in a block after all the records. The present code meets the first need with a separate sizing pass and the second with a separate trailing pass. Neither strictly needs the items again; both only need the bytes to end up in the right order.

So I walk the items once and gather output in two MemoryStream buffers, one for the item records and one for the trailing values. When the walk is over, the total size is the sum of the two lengths, and I write the version byte, the total, the count, the records and the values in that order. The separate size arithmetic disappears, and with it the need to keep two calculations in agreement.

A smaller alternative is to put this[index] in a local in each pass. That would cut the lookups to three per item, but still three times what is needed. Another is to collect all items into an array and run the three passes over it. I distrust that one: when the owner supplies items on demand, it probably may hand back the same object for different indexes, and an array of them would then repeat the last item. Finishing with one item before fetching the next avoids the question entirely.

The strings need care because the one-byte length prefix and the 255-character cap are part of the format. At present the record pass caps the character count in two copied blocks, while the sizing pass caps bytes through WideByteLength. I put the string writing in one private helper that takes its byte length from WideByteLength, writes half of that as the prefix and then copies that many bytes. A 300-character caption gives 600, capped to 510, so the prefix is 255 and 510 bytes follow, just as now.

A null caption or sub item is written today as a zero count with no text bytes. The helper gets length 0 from WideByteLength for it, writes the zero prefix and stops there. The check on the length matters beyond saving a call: MemoryStream.Write rejects a null array even for zero bytes, and I do not want to depend on what WideBytesOf returns for null.

The trailing values are currently passed to WriteBuffer with a size of 2. I write the low byte and then the high byte of the value as a short, which is the little-endian order I expect WriteBuffer to produce; a byte comparison should confirm that. A value of -1 becomes FF FF. On the way back, the loading code casts the two bytes it read to short, so it gets -1 again.

Take one item with caption "Ab", one sub item "Xyz" and a sub-item value of -1. Today the sizing pass counts 4 + 1 for the caption and 6 + 1 + 2 for the sub item, 14 bytes on top of the TItemInfo size. In the new form the records buffer holds the structure plus 5 and 7 bytes and the values buffer holds 2, which is again 14 plus the structure. The structure bytes come from StructureToBytes, whose length should equal the Marshal.SizeOf figure used until now. The lookups for that item fall from six to one.

The target stream now receives five writes in place of several small ones per item. The cost is that the records and values sit in memory for the duration of the save, which for list view text is modest. There is also a small shift in failure behaviour: if reading an item throws during the record walk, nothing has reached the stream yet, whereas today the header would already be there. An empty list still yields a header with a total of 0 and a count of 0.

On the loading side, ReadData and ReadItemData fetch each item only once in the trailing loop, so only the count is worth lifting out. I assign Count to the existing itemCount local just before that loop. I deliberately do not trust the number that came from the stream, because the present loop follows what the list reports after the items are in, and that should remain the bound. Setting sub-item values should not change how many items there are, so reading it once is enough.

ShouldWriteItemData has the same habit. With an equal ancestor of N items, it reads Self.Count once for the comparison and N + 1 times in the loop. I read it once at the top and use it for the no-ancestor case, the comparison and the loop bound. The early break at the first differing item and the order of comparison are untouched.

What a test should pin down is the byte stream. Saving a list with a null caption, an empty caption, one longer than 255 characters, items with and without sub items, and negative sub-item values should give output identical to what the present code writes, including the total in the header. Loading that output should restore the same caption and sub-item text, up to the 255-character cap, and the same values. A run in which the owner supplies the items is also worth having, since that is where holding on to items would go wrong.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -98,7 +99,9 @@
             }
             // The 2-byte values follow all item records and are read only after every item and sub
             // item exists, because each value goes to a sub-item slot through the item's indexer.
-            for (index = 0; index <= (Count - 1); index++)
+            // The bound is what the list reports now, asked for once and not on every turn.
+            itemCount = Count;
+            for (index = 0; index <= (itemCount - 1); index++)
             {
                 item = this[index];
                 for (subIndex = 0; subIndex <= (item.SubItems.Count - 1); subIndex++)
@@ -159,8 +162,10 @@
                         item.SubItems.Add(Elrevia.Delphi.Units.System.WideStringOf(text));
                     }
                 }
-                // As in ReadData, the 2-byte sub-item values come only after all item records.
-                for (index = 0; index <= (Count - 1); index++)
+                // As in ReadData, the 2-byte sub-item values come only after all item records, and
+                // the list is asked for its count once.
+                itemCount = Count;
+                for (index = 0; index <= (itemCount - 1); index++)
                 {
                     item = this[index];
                     for (subIndex = 0; subIndex <= (item.SubItems.Count - 1); subIndex++)
@@ -173,36 +178,23 @@
         }
 
         /// <summary>
-        /// Writes version 1 of the "ItemData" layout. A first pass works out the total byte size
-        /// that follows the header, and a second pass writes the records. Each string is cut to at
-        /// most 255 characters, so its one-byte length prefix can never overflow.
+        /// Writes version 1 of the "ItemData" layout in a single walk over the items. The records
+        /// and the trailing values are collected in memory first, because the header in front of
+        /// them holds their total byte size. Each string is cut to at most 255 characters, so its
+        /// one-byte length prefix can never overflow.
         /// </summary>
         internal void WriteItemData(TStream Stream)
         {
             int subIndex;
-            int length;
             TListItem item;
             int index;
-            int totalSize = 0;
-            // Per item the size is TItemInfo plus caption bytes and a length byte, plus for each
-            // sub item its bytes, a length byte and a 2-byte trailing value. A caption "Ab" with
-            // one sub item "Xyz" adds 4+1 and 6+1+2, which is 14 bytes on top of the struct size.
-            for (index = 0; index <= (Count - 1); index++)
-            {
-                length = WideByteLength(this[index].Caption) + 1;
-                for (subIndex = 0; subIndex <= (this[index].SubItems.Count - 1); subIndex++)
-                {
-                    length += WideByteLength(this[index].SubItems[subIndex]) + 1;
-                    length += 2;
-                }
-                totalSize += Marshal.SizeOf(typeof(TItemInfo)) + length;
-            }
-            // Header order is version byte 1, int32 total size, int32 count; ReadItemData expects
-            // the same order.
-            Stream.WriteBuffer((sbyte)1, 1);
-            Stream.WriteBuffer(totalSize, 4);
-            Stream.WriteBuffer(Count, 4);
-            for (index = 0; index <= (Count - 1); index++)
+            // Count and the indexer both query the native control, so the count is read once and
+            // each item is fetched once. An item is finished before the next one is fetched, since
+            // in owner-data mode the owner decides which object it hands out.
+            int itemCount = Count;
+            MemoryStream records = new MemoryStream();
+            MemoryStream values = new MemoryStream();
+            for (index = 0; index <= (itemCount - 1); index++)
             {
                 item = this[index];
                 TItemInfo info = new TItemInfo {
@@ -213,57 +205,31 @@
                     SubItemCount = item.SubItems.Count
                 };
                 byte[] buffer = WinUtils.Unit.StructureToBytes(info);
-                Stream.WriteBuffer(buffer, (buffer == null) ? 0 : buffer.Length);
-                byte[] text = Elrevia.Delphi.Units.System.WideBytesOf(item.Caption);
-                int charCount;
-                // A null caption is written as zero characters.
-                if (item.Caption == null)
-                {
-                    charCount = 0;
-                }
-                else
-                {
-                    charCount = item.Caption.Length;
-                }
-                // The 255-character cap matches the 510-byte cap in WideByteLength, so the size
-                // pass and the bytes written here agree.
-                if (charCount > 0xff)
-                {
-                    charCount = 0xff;
-                }
-                Stream.WriteBuffer(charCount, 1);
-                // Only charCount characters (charCount*2 bytes) of the UTF-16 text are written. A
-                // caption of 300 characters is therefore stored as its first 255.
-                Stream.WriteBuffer(text, charCount << 1);
+                if (buffer != null)
+                {
+                    records.Write(buffer, 0, buffer.Length);
+                }
+                AppendWideString(records, item.Caption);
                 for (subIndex = 0; subIndex <= (item.SubItems.Count - 1); subIndex++)
                 {
-                    text = Elrevia.Delphi.Units.System.WideBytesOf(item.SubItems[subIndex]);
-                    if (item.SubItems[subIndex] == null)
-                    {
-                        charCount = 0;
-                    }
-                    else
-                    {
-                        charCount = item.SubItems[subIndex].Length;
-                    }
-                    if (charCount > 0xff)
-                    {
-                        charCount = 0xff;
-                    }
-                    Stream.WriteBuffer(charCount, 1);
-                    Stream.WriteBuffer(text, charCount << 1);
-                }
-            }
-            // Trailing block: one 2-byte value per sub item, read from the item's indexer, in the
-            // same order ReadItemData reads it back.
-            for (index = 0; index <= (Count - 1); index++)
-            {
-                TListItem listItem = this[index];
-                for (subIndex = 0; subIndex <= (listItem.SubItems.Count - 1); subIndex++)
-                {
-                    Stream.WriteBuffer(listItem[subIndex], 2);
-                }
-            }
+                    AppendWideString(records, item.SubItems[subIndex]);
+                    // The 2-byte value from the item's indexer goes to the trailing block, low byte
+                    // first, in the same order ReadItemData reads it back.
+                    short subItemValue = (short)item[subIndex];
+                    values.WriteByte((byte)subItemValue);
+                    values.WriteByte((byte)(subItemValue >> 8));
+                }
+            }
+            // The total covers everything after the header. A caption "Ab" with one sub item "Xyz"
+            // adds 4+1 and 6+1+2, which is 14 bytes on top of the struct size.
+            int totalSize = (int)(records.Length + values.Length);
+            // Header order is version byte 1, int32 total size, int32 count; ReadItemData expects
+            // the same order.
+            Stream.WriteBuffer((sbyte)1, 1);
+            Stream.WriteBuffer(totalSize, 4);
+            Stream.WriteBuffer(itemCount, 4);
+            Stream.WriteBuffer(records.GetBuffer(), (int)records.Length);
+            Stream.WriteBuffer(values.GetBuffer(), (int)values.Length);
         }
 
         /// <summary>
@@ -729,19 +695,20 @@
         private static bool ShouldWriteItemData([In] TListItems Self, [In] ref FilerHolder holder)
         {
             TListItems ancestor = holder.Filer.Ancestor as TListItems;
+            int count = Self.Count;
             bool result;
             if (ancestor == null)
             {
-                result = Self.Count > 0;
-            }
-            else if (ancestor.Count != Self.Count)
+                result = count > 0;
+            }
+            else if (ancestor.Count != count)
             {
                 result = true;
             }
             else
             {
                 result = false;
-                for (int index = 0; index <= (Self.Count - 1); index++)
+                for (int index = 0; index <= (count - 1); index++)
                 {
                     result = !Self[index].IsEqual(ancestor[index]);
                     if (result)
@@ -768,6 +735,21 @@
         }
 
         /// <summary>
+        /// Appends S to Target as a one-byte character count followed by its UTF-16 bytes. The cap
+        /// in WideByteLength applies, so a string of 300 characters is stored as its first 255; a
+        /// null string is stored as a zero count alone.
+        /// </summary>
+        private static void AppendWideString(MemoryStream Target, [In] string S)
+        {
+            int length = WideByteLength(S);
+            Target.WriteByte((byte)(length >> 1));
+            if (length > 0)
+            {
+                Target.Write(Elrevia.Delphi.Units.System.WideBytesOf(S), 0, length);
+            }
+        }
+
+        /// <summary>
         /// Class reference for TListItems; CreateInstance builds a new list for a given owner.
         /// </summary>
         [ComVisible(false)]
